Choosing "My profile" from the account menu while signed out closes the menu and does nothing else. After signing in, the user has to find the menu entry again, because the window has forgotten what was asked for. Signing in should carry on to the user's own profile in Browse, unless they have moved to another section in the meantime. Signed-in behaviour stays as it is.

OpenMyProfile closes the account menu, reads the current user id and returns early when that id is empty. Returning is right, since there is no profile to show yet, but the request disappears with it. When the user then signs in, the tail of the account-change handler reloads the content and the bell badge and has no idea that a profile was wanted. So the user signs in for a purpose and has to repeat the click.

I remember the request in a boolean, _openProfileAfterSignIn, set on the signed-out path and honoured at the end of the sign-in path. Storing an id is pointless, because at the time of the click there is none. The account-change handler already receives newUserId, so I pass that on rather than calling OpenMyProfile again: the method would look the session up a second time, and an empty answer there would merely re-arm the flag. Both paths end in the same two steps, switching to Browse and opening the creator profile, so they share a small helper, ShowMyProfile, which also clears the flag. I also considered moving the signed-out user to Browse immediately, but that changes what the click does today for no gain, so the section stays put.

The main risk is a stale request. Someone may click "My profile", lose interest, go to another section and sign in much later, and being pulled into Browse then would be a surprise. OnSelfPropertyChanged already reacts to ActiveSection, so any section change drops the request there. That includes a move to Settings, which is a little strict but easy to predict. The helper clears the flag itself because ActiveSection may already be Browse, in which case probably no change notification arrives. The sign-out branch returns before the new check, so an empty newUserId never opens anything.

Take a signed-out user on the dashboard who clicks "My profile" and then signs in as "u1". Under the present lines the click returns early, the sign-in reloads content, and the window stays on the dashboard. Under the new lines the click sets the flag, and the sign-in reloads, switches to Browse and calls OpenCreatorProfile with "u1". If the same user visits My contributions before signing in, the flag is already false and the section is left alone. With "u1" signed in from the start, the click opens the profile directly, as it does now.

The profile opens after ReloadCloudContent has been called, so that the reload is not started on top of it. That reload probably finishes asynchronously, and I still have to check that its completion leaves an open profile in place. Tests should pin down the carried-over request, the one dropped by a section change, and a second sign-in that does not reopen the profile once the first has used the request up.

@@ -362,7 +362,23 @@
     [RelayCommand]
     private void OpenMyContributions() => NavigateToManage(null);
 
-    /// <summary>Opens the signed-in user's creator profile in Browse.</summary>
+    /// <summary>
+    /// "My profile" was chosen while signed out. The next sign-in opens the profile, unless the
+    /// user switches sections first.
+    /// </summary>
+    private bool _openProfileAfterSignIn;
+
+    /// <summary>Switches to Browse and shows the given user's own creator profile.</summary>
+    private void ShowMyProfile(string userId)
+    {
+        // Cleared here as well as on section changes: Browse may already be the active section.
+        _openProfileAfterSignIn = false;
+        ActiveSection = SectionBrowse;
+        Browse.OpenCreatorProfile(userId, null);
+    }
+
+    /// <summary>Opens the signed-in user's creator profile in Browse; when signed out, the
+    /// request is kept for the next sign-in.</summary>
     [RelayCommand]
     private void OpenMyProfile()
     {
@@ -370,10 +386,14 @@
         {
             IsAccountOpen = false;
             var userId = CurrentSignedInUserId();
-            // When signed out, this only closes the account menu and stays on the current section.
-            if (string.IsNullOrEmpty(userId)) return;
-            ActiveSection = SectionBrowse;
-            Browse.OpenCreatorProfile(userId, null);
+            // When signed out, this closes the account menu, stays on the current section and
+            // leaves the rest to OnAccountChanged.
+            if (string.IsNullOrEmpty(userId))
+            {
+                _openProfileAfterSignIn = true;
+                return;
+            }
+            ShowMyProfile(userId);
         }
         catch (System.Exception ex) { Log.Error(ex, "Community: open my profile failed"); }
     }
@@ -438,6 +458,8 @@
             // Sign-in: reload the content and the bell badge for the new account.
             ReloadCloudContent();
             Notifications?.LoadBadgeAsync();
+            // Carry on with a "My profile" click made while signed out.
+            if (_openProfileAfterSignIn) ShowMyProfile(newUserId!);
         }
         catch (System.Exception ex) { Log.Error(ex, "Community: account-change purge failed"); }
     }
@@ -502,11 +524,16 @@
         catch (System.Exception ex) { Log.Warning(ex, "Community: window VM detach failed"); }
     }
 
-    /// <summary>Re-raises the section heading and signed-out panel on section / sign-in changes.</summary>
+    /// <summary>Re-raises the section heading and signed-out panel on section / sign-in changes,
+    /// and drops a waiting "My profile" request when the section changes.</summary>
     private void OnSelfPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ActiveSection))
+        {
+            // The user moved on, so a later sign-in must not pull them into Browse.
+            _openProfileAfterSignIn = false;
             OnPropertyChanged(nameof(TopbarSubtitle));
+        }
         if (e.PropertyName == nameof(ActiveSection) || e.PropertyName == nameof(IsSignedIn))
             OnPropertyChanged(nameof(ShowSignedOutPanel));
     }
